Asking a document root about its simple type or structure type changes the object. On a freshly created root, reading either value, checking whether it is set, or setting it to null creates the mixed feature map although nothing has been stored. Checking whether a value is set also resolves a proxy, so a yes-or-no question can trigger a load. These operations should leave an untouched root untouched, and the set check should answer without resolving anything. The answers themselves must stay the same, and storing a real value must work as before.

The simple type and the structure type have no fields of their own; both live as entries in the mixed feature map. Every typed accessor reaches that map through getMixed(), which creates it when it is absent. That suits storing a value, but reads and null assignments take the same path. The comment in eIsSet already admits it: the typed case goes through the getter, which reads the mixed map "and creates it if it is absent". A question about state therefore alters state.

The set check has a second side effect. getSimpleType() passes true for resolve, which is right for a caller who wants the object, but eIsSet only compares the result with null. If the stored entry is a proxy, the check resolves it and may load whatever it points to, only to throw the object away. The structure type behaves the same way.

Take a fresh root, which is what the type factory produces with a plain constructor call, so mixed is null. Today eIsSet with DOCUMENT_ROOT__SIMPLE_TYPE calls getSimpleType(), a map is allocated, the lookup finds nothing, and the answer is false with mixed now non-null. With the new condition, this.mixed != null fails first, the answer is still false, and mixed stays null. For a root whose simple-type entry is a proxy, the present check resolves it and answers true; the new one calls get with false, sees the proxy itself, and answers true without resolving.

I put the absence check in the getters as well as in eIsSet, because a direct getSimpleType() or getStructureType() call on an empty root has the same allocation problem. With no map there can be no entry, so returning null is the right answer. It should also match what an empty map gives today, since eIsSet already depends on the getter returning null for a missing entry. Once a map exists, the getters go on exactly as now, including resolving proxies.

Guarding only the getters and leaving eIsSet to call them would cure the allocation but not the proxy resolution. Turning resolution off in the getters would cure both, but it would hand proxies to callers who expect resolved objects. So eIsSet has to do its own lookup with resolve off. I prefer the same get call with a different flag to a separate presence query on the map, because comparing the value with null keeps the present meaning: an entry holding null, should one ever exist, still counts as unset.

The setters need care because null is how eUnset clears an entry. I return early only when the new value is null and there is no map. If a map exists, null still goes to set and clears the entry as before; if the value is real, getMixed() still creates the map and stores it. Setting null into an empty map probably sends no notification, as nothing changes, but that is worth confirming with an adapter attached.

These checks look at the mixed field rather than calling getMixed(). A subclass that overrode getMixed() to keep its store elsewhere, or overrode the typed getters and relied on eIsSet calling them, would notice the difference. I think neither is likely, but it should be checked. The header comment also has to change, since it says the map is created on first access and that eIsSet goes through the typed accessors.

A test should build a fresh root, read both values, ask eIsSet for both and set both to null, then confirm that the answers are null and false and that the mixed field is still null. It should then store a simple type, see it come back from the getter with eIsSet true, set it to null and see false again, and do the same for the structure type. A last case should store an unresolved proxy and confirm that eIsSet answers true without resolving it, while the getter still resolves it.

@@ -1,10 +1,12 @@
 /*
  * Implements a document-root model object whose two typed top-level values, a simple type and a
  * structure type, have no fields of their own. They are stored as entries in the "mixed" feature
- * map, which is created on first access. Two string-to-string maps, one for namespace prefixes and
- * one for schema locations, are also created on first access. The reflective eGet, eSet, eUnset,
- * eIsSet and eInverseRemove methods switch on the TypePackage feature ID and send each case to the
- * typed accessors, so both paths read and write the same storage.
+ * map, which is created when getMixed first runs or a typed value is first stored. Reading or
+ * testing a typed value, or setting it to null, never creates it. Two string-to-string maps, one
+ * for namespace prefixes and one for schema locations, are created on first access. The reflective
+ * eGet, eSet, eUnset and eInverseRemove methods switch on the TypePackage feature ID and send each
+ * case to the typed accessors, while eIsSet looks at the stored state directly, so every path works
+ * on the same storage.
  */
 using java.lang;
 using org.eclipse.emf.common.notify;
@@ -69,6 +71,11 @@
 
 		public virtual SimpleType getSimpleType()
 		{
+			// Without a map there is no entry, and a read must not create the map.
+			if (this.mixed == null)
+			{
+				return null;
+			}
 			// Reads the simple-type entry from the mixed map with resolve set to true, so a proxy
 			// value is resolved before it is returned.
 			return (SimpleType)getMixed().get(TypePackage.Literals.DOCUMENT_ROOT__SIMPLE_TYPE, true);
@@ -76,17 +83,30 @@
 
 		public virtual StructureType getStructureType()
 		{
+			if (this.mixed == null)
+			{
+				return null;
+			}
 			return (StructureType)getMixed().get(TypePackage.Literals.DOCUMENT_ROOT__STRUCTURE_TYPE, true);
 		}
 
 		public virtual void setSimpleType(SimpleType newSimpleType)
 		{
-			// Delegates to the feature map. Passing null here is how eUnset clears the entry.
+			// Delegates to the feature map. Passing null here is how eUnset clears the entry. If
+			// there is no map yet, there is nothing to clear and the map is not created.
+			if (newSimpleType == null && this.mixed == null)
+			{
+				return;
+			}
 			getMixed().set(TypePackage.Literals.DOCUMENT_ROOT__SIMPLE_TYPE, newSimpleType);
 		}
 
 		public virtual void setStructureType(StructureType newStructureType)
 		{
+			if (newStructureType == null && this.mixed == null)
+			{
+				return;
+			}
 			getMixed().set(TypePackage.Literals.DOCUMENT_ROOT__STRUCTURE_TYPE, newStructureType);
 		}
 
@@ -238,15 +258,16 @@
 				}
 				return false;
 			case TypePackage.DOCUMENT_ROOT__SIMPLE_TYPE:
-				// Unlike the map cases, this goes through the getter, which reads the mixed map
-				// and creates it if it is absent.
-				if (getSimpleType() != null)
-				{
-					return true;
-				}
-				return false;
-			case TypePackage.DOCUMENT_ROOT__STRUCTURE_TYPE:
-				if (getStructureType() != null)
+				// Like the map cases, this reads the field directly, so the question never creates
+				// the mixed map. Resolve is false because a proxy already counts as set and need
+				// not be resolved to answer.
+				if (this.mixed != null && this.mixed.get(TypePackage.Literals.DOCUMENT_ROOT__SIMPLE_TYPE, false) != null)
+				{
+					return true;
+				}
+				return false;
+			case TypePackage.DOCUMENT_ROOT__STRUCTURE_TYPE:
+				if (this.mixed != null && this.mixed.get(TypePackage.Literals.DOCUMENT_ROOT__STRUCTURE_TYPE, false) != null)
 				{
 					return true;
 				}
